In the import schema form, a template node that is bound to a column other than the current one is shown in italic gray, but nothing says which column holds it. The user has to guess before deciding whether to release or move it. Show the name of the holding source column beside such a node, and keep it right when a node is moved or released. Long column names should be shortened in the tree, with the full name available on hover. A column without a name should be identified by its position. Other nodes keep their present text.

The form maps one source column at a time onto a tree of template properties. A node that already belongs to a different column appears in italic gray and refuses checks, as the header comment says. That style tells the user that the node is taken, but not by which column. The missing piece is purely one of display, because the answer is already in the Bind that each node's TreeBind carries.

The cause is in AssignNodeToTree. The node text comes only from the TreeName attribute, and the TreeBind with its Bind is attached afterwards, so the text never takes the binding into account. The handler that moves a node between columns changes the font and the check mark, and the release button resets font, color and check mark, but neither has a caption to maintain. Whatever I add at build time therefore also has to be refreshed in those two handlers, or it goes stale on the first move.

I want one method that derives the text from the node's present state, not several places that each append or strip a suffix. UpdateNodeCaption reads TreeName from the XmlNode with the same empty default as today, then adds the column only if a Bind exists and does not point at SelSourceIndx. Because it starts from the attribute every time, calling it twice gives the same text, and a suffix cannot pile up on another suffix. That matters here, since setting Checked or the combo box index can run other handlers in the middle of an operation.

I leave out the suffix for nodes bound to the current column. Such a node is checked, and the check mark already means that it belongs to the column being edited, so repeating that name on each of them would only add noise. This also confines the visible change to the nodes that raise the question. An unbound node, or one on the current column, gets exactly the TreeName text it has now.

Take a SourceCSV of "Code", "Name", "Price", with SelSourceIndx equal to 1, and a node whose TreeName is "Amount" with a Bind whose ListIndex is 2. Today its text is "Amount", the same as if it were unbound. With the new method, IsSelectedNode(1) is false while the Bind is present, GetSourceCaption(2) returns "Price", and the text becomes "Amount [Price]". If that ListIndex were 1, the text would stay "Amount".

Column names come from a user's file, so I cannot rely on them being present or short. If the fourth heading is blank, a node bound to index 3 would otherwise read "Amount []", which is worse than nothing. GetSourceCaption trims the name and falls back to "Sloupec 4", counting from one as people do. The word is Czech and sits in a constant, next to the other Czech masks already there. An index outside the array takes the same fallback, so a bind kept from a wider source file does not break the building of the tree.

For length I cut the name after 40 characters and append three dots, and I put the whole name in ToolTipText. A 60-character heading thus takes 43 characters at most between the brackets, while hovering still gives all 60. The tooltip only appears if the tree has ShowNodeToolTips on, so the constructor sets it right after InitializeComponent and the two fonts. Nodes without a suffix get an empty ToolTipText, which also clears the old one after a release.

The alternative that the form itself suggests is to let cbSource display the column of whichever node is selected. That would answer the question for one node at a time and only after a click, whereas the need is to scan the tree and see where everything went. It would also push more index changes through a combo box whose change handler creates and moves binds. Text on the node avoids that coupling altogether.

In cbSource_SelectedIndexChanged the call belongs after both branches, once the binding has settled. When a node moves from column 5 to the current column 2, the last check there goes through AfterCheck, which rebinds the node and makes it bold; only then is the caption computed, so the old column name disappears. In the opposite move the uncheck may clear the Bind for a moment, and a caption taken at that point would be wrong. Waiting until the end covers a newly created bind as well as a moved one.

The release button needs its own call. By the time font and color are reset the node has no Bind, so the method returns it to the plain TreeName and empties the tooltip. I do not need a call in treeTemplate_AfterCheck: checking leads to a bind on the current column and unchecking to none, and neither state carries a suffix. A node that does carry one refuses to be checked until it has been released or moved.

Nothing the caller gets should change. The calling code hands in the bind list, the source names and the column index, and afterwards takes SavedBinds. The new methods read Bind and ListIndex but never write them, so the caption stays a matter of the tree. No public member changes its name or meaning.

Tests should pin down the text after loading for an unbound node, one on the current column and one on another column, together with the blank heading and an index past the end. A name of exactly 40 characters should stay whole, and one of 41 should be cut while its tooltip keeps it complete. Then come the transitions: moving away adds the name, moving between two other columns replaces it, and moving to the current column or releasing removes it. One more assertion should confirm that the binds themselves come out the same.

@@ -3,7 +3,8 @@
  * of an XML template, shown as a checkbox tree. On Load the template element for SelectedEntry
  * becomes TreeNodes, each tagged with a TreeBind that carries any existing Bind from Binds,
  * matched by XmlNode reference. Checking a node binds it to the current column, and cbSource binds
- * or moves the selected node to any column; nodes bound to another column appear in italic gray
+ * or moves the selected node to any column; nodes bound to another column appear in italic gray,
+ * carry the name of that column in brackets after their own caption (in full in the tooltip)
  * and refuse checks. The caller sets ExchangeTemplates, SelectedEntry, Binds, SourceCSV,
  * ImportType and SelSourceIndx before showing the form, and after OK reads SavedBinds.
  */
@@ -66,6 +67,17 @@
         const string GP_OBJECT_MASK = "Objekt {0} ";
         const string GP_PROPERTY_MASK = "Vlastnost {0} ";
         const string IMPORT_REFERENCEFIELDS = "ImportReferFields";
+        /// <summary>
+        /// Caption of a node bound to another column: {0} is the node's own caption, {1} the
+        /// source column.
+        /// </summary>
+        const string SOURCE_NODE_MASK = "{0} [{1}]";
+        const string SOURCE_UNNAMED_MASK = "Sloupec {0}";
+        /// <summary>
+        /// Longest column name shown whole in the tree; a longer one is cut here and followed by
+        /// three dots.
+        /// </summary>
+        const int SOURCE_CAPTION_MAX = 40;
         const string REFERMASK = "Použít jako referenční pole pro svázání s objektem {0}";
 
         /// <summary>
@@ -240,6 +252,8 @@
             InitializeComponent();
             CheckedFond = new Font(treeTemplate.Font, FontStyle.Bold);
             disabledFond = new Font(treeTemplate.Font, FontStyle.Italic);
+            // UpdateNodeCaption puts the full name of the bound column into ToolTipText.
+            treeTemplate.ShowNodeToolTips = true;
         }
 
         public ExchangeTemplates ExchangeTemplates
@@ -286,9 +300,9 @@
                 if (NodeIsEnabledForLang(node))
                 {
                     newNode = new TreeNode();
-                    newNode.Text = StaticFunctions.GetAttributeValue(node, "TreeName", string.Empty);
                     TreeBind tb = new TreeBind(node, GetBind(node), ImportType, newNode);
                     newNode.Tag = tb;
+                    UpdateNodeCaption(newNode);
                     // Checked is set before Nodes.Add, while the node has no TreeView yet, so no
                     // BeforeCheck or AfterCheck fires and the existing Bind is kept rather than
                     // replaced.
@@ -315,6 +329,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed name of the source column, or its position counted from one when
+        /// the name is blank or the index lies outside SourceCSV.
+        /// </summary>
+        private string GetSourceCaption(int index)
+        {
+            string caption = string.Empty;
+            if (index >= 0 && index < _SourceCSV.Length)
+                caption = _SourceCSV[index].Trim();
+            if (caption.Length == 0)
+                caption = string.Format(SOURCE_UNNAMED_MASK, index + 1);
+            return caption;
+        }
+
+        /// <summary>
+        /// Rebuilds the text and tooltip of a node from its TreeName attribute and its current
+        /// Bind. Only a node bound to another column gets the column name; the text always starts
+        /// from the attribute, so repeated calls do not accumulate.
+        /// </summary>
+        private void UpdateNodeCaption(TreeNode treeNode)
+        {
+            TreeBind tb = (TreeBind)treeNode.Tag;
+            string text = StaticFunctions.GetAttributeValue(tb.Node, "TreeName", string.Empty);
+            string toolTip = string.Empty;
+            if (tb.Bind != null && !tb.IsSelectedNode(SelSourceIndx))
+            {
+                string source = GetSourceCaption(tb.Bind.ListIndex);
+                toolTip = source;
+                if (source.Length > SOURCE_CAPTION_MAX)
+                    source = source.Substring(0, SOURCE_CAPTION_MAX).TrimEnd() + "...";
+                text = string.Format(SOURCE_NODE_MASK, text, source);
+            }
+            treeNode.Text = text;
+            treeNode.ToolTipText = toolTip;
+        }
+
         List<Bind> _Binds = null;
         public List<Bind> Binds { get { return _Binds; } set { _Binds = value; } }
 
@@ -484,6 +534,8 @@
                 treeTemplate.SelectedNode.Checked = false;
                 treeTemplate.SelectedNode.NodeFont = treeTemplate.Font;
                 treeTemplate.SelectedNode.ForeColor = treeTemplate.ForeColor;
+                // The Bind is already null here, so this drops the column name from the caption.
+                UpdateNodeCaption(treeTemplate.SelectedNode);
                 treeTemplate_AfterSelect(this, new TreeViewEventArgs(treeTemplate.SelectedNode));
             }
         }
@@ -535,6 +587,9 @@
                         treeTemplate.SelectedNode.Checked = tb.Bind.ListIndex == _SelSourceIndx;
                     }
                 }
+                // Done last, because treeTemplate_AfterCheck may clear or replace the Bind while
+                // the branches above run.
+                UpdateNodeCaption(treeTemplate.SelectedNode);
             }
         }
 
